When sending a wheel request is cancelled, connect, respin and complete all return an empty result, but the wait for the event result that each had already started keeps running until the caller's own token fires. That leftover wait belongs to a request nobody is following any more, and may still be there when the next one starts. A wheel operation whose send is cancelled or fails should end its own wait. Results returned to callers should stay as they are, and the caller's token must still cancel the wait.

All three wheel operations have the same shape. They call WaitForEventResultAsync with the caller's token, await ProcessEventAsync, and then either await the wait or return an empty OperationResult when response.IsCancelled is true. Starting the wait first is deliberate, I think, so that a fast event is not missed. The price is that on the cancelled branch the wait is already live, and the code simply walks away from it. The comment in ConnectAsync says as much: the started wait is not awaited.

The only thing that can stop that wait is the token it was given, and that token belongs to the caller. ProcessEventAsync does not receive it, so a send can report cancellation for reasons of its own while the caller's token is still quiet. The wait then lingers. The service is registered once per "Slot" lifetime scope, so a later wheel operation in the same slot goes through the same instance and probably the same event channel. How WaitForEventResultAsync treats two simultaneous waiters still has to be checked, but leaving one behind is wrong either way.

The wait needs a token that this class can cancel and that still follows the caller's. A linked CancellationTokenSource is exactly that. Awaiting the abandoned task on the cancelled branch is no alternative, because it could hold the caller until an event arrives that was never requested. Sending first and waiting afterwards would avoid the leftover, but it opens a gap in which the event could be lost. Since the handling is identical in the three methods and now needs a source, a try and a finally, I put it in one private SendAndWaitAsync that takes the request and the token. The public methods keep their signatures and only build their requests.

The failing send needs care. If ProcessEventAsync throws, today the exception leaves the method and the wait stays tied to the caller's token. With a linked source in a using block, disposal alone would cut that tie and leave the wait harder to stop than before. So a sent flag starts as false, becomes true only when the response is not cancelled, and the finally block cancels the source whenever it is still false. The exception then carries on to the caller. On the normal path I do not cancel at all, because the wait has finished by itself and a late cancellation could disturb callbacks still registered on the token.

Take a connect with CancellationToken.None whose send comes back with IsCancelled true. Under the present lines the caller gets an empty result and the wait holds a token that can never fire. Under the new lines the caller gets the same empty result, but the wait's token is cancelled before the method returns. Now take a respin whose send has IsCancelled false and whose event result is some object R: both versions return R, and the linked token is never cancelled by this class.

One small difference remains. If the wait throws an OperationCanceledException because the caller cancelled, the token inside that exception is probably the linked one and no longer the caller's. Code that compares the two would notice; code that checks its own token's IsCancellationRequested would not. I accept that, as it comes with any linked source. The header comment should also say that the wait is ended.

Tests should use a fake ISlotServiceApi that records the token passed to the wait. For each operation, a cancelled send must give an empty result and a cancelled recorded token, and a throwing send must pass on its exception with the token cancelled too. A successful send must return the event result with the token untouched. Cancelling the caller's token during the wait must reach the recorded token, and the wait must still start before the send.

@@ -2,7 +2,8 @@
  * Drives the wheel mini-game through the slot service API's event channel, sending every request
  * to the same module id. Each operation starts waiting for an event result before sending the
  * process-event request, then returns that awaited result, or an empty result when the send
- * reports cancellation. Connect and complete send identical requests with no arguments, while
+ * reports cancellation. A send that is cancelled or throws also cancels the wait started for
+ * it. Connect and complete send identical requests with no arguments, while
  * respin adds a one-element int array holding the respin id.
  */
 using System.Threading;
@@ -29,22 +30,16 @@
 
         public async Task<OperationResult<SpinResultDataModel>> ConnectAsync(CancellationToken token)
         {
-            var task = _slotServiceApi.WaitForEventResultAsync(token);
-            var response = await _slotServiceApi.ProcessEventAsync(new ProcessEventRequest { ModuleId = WheelModuleId });
-            // On cancellation the already started wait is not awaited; otherwise the event result
-            // is returned whatever the send's completion state.
-            return response.IsCancelled ? new OperationResult<SpinResultDataModel>() : await task;
+            return await SendAndWaitAsync(new ProcessEventRequest { ModuleId = WheelModuleId }, token);
         }
 
         public async Task<OperationResult<SpinResultDataModel>> RespinAsync(CancellationToken token)
         {
-            var task = _slotServiceApi.WaitForEventResultAsync(token);
-            var response = await _slotServiceApi.ProcessEventAsync(new ProcessEventRequest
+            return await SendAndWaitAsync(new ProcessEventRequest
             {
                 ModuleId = WheelModuleId,
                 Args = ProcessEventRequestArgs.WheelRespin(WheelRespinId)
-            });
-            return response.IsCancelled ? new OperationResult<SpinResultDataModel>() : await task;
+            }, token);
         }
 
         /// <summary>
@@ -52,9 +47,36 @@
         /// </summary>
         public async Task<OperationResult<SpinResultDataModel>> CompleteAsync(CancellationToken token)
         {
-            var task = _slotServiceApi.WaitForEventResultAsync(token);
-            var response = await _slotServiceApi.ProcessEventAsync(new ProcessEventRequest { ModuleId = WheelModuleId });
-            return response.IsCancelled ? new OperationResult<SpinResultDataModel>() : await task;
+            return await SendAndWaitAsync(new ProcessEventRequest { ModuleId = WheelModuleId }, token);
+        }
+
+        /// <summary>
+        /// Starts the wait, sends the request and returns the event result. The wait follows the
+        /// caller's token and is also cancelled when the send is cancelled or throws.
+        /// </summary>
+        private async Task<OperationResult<SpinResultDataModel>> SendAndWaitAsync(ProcessEventRequest request, CancellationToken token)
+        {
+            using (var waitSource = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                var task = _slotServiceApi.WaitForEventResultAsync(waitSource.Token);
+                var sent = false;
+                try
+                {
+                    var response = await _slotServiceApi.ProcessEventAsync(request);
+                    sent = !response.IsCancelled;
+                }
+                finally
+                {
+                    if (!sent)
+                    {
+                        waitSource.Cancel();
+                    }
+                }
+
+                // Unless the send was cancelled, the event result is returned whatever the
+                // send's completion state.
+                return sent ? await task : new OperationResult<SpinResultDataModel>();
+            }
         }
     }
 }
